The user permission form can show ticks that do not match anything stored. Right after it opens, with no user chosen, toggling a box gives no warning and saves nothing, yet the tick stays. When the warning does appear, the tick stays too. After another branch is picked, the form can go on saving permissions for the user chosen under the previous branch. A toggle with no user chosen should always warn and leave the box as it was. Changing the branch should drop the chosen user and clear the boxes, so operators can trust what they see.

The toggle handler makes two checks before it saves. The first returns silently while userAuthorityLoaded is false, and the second warns when the value in lookUpUser converts to less than 1. The field starts out false, and the constructor ends after FillLookUpEdits without touching it. Unless filling the lookups happens to select a user, the form therefore opens in a state where the silent return wins and the warning meant for exactly this situation is never reached.

Take a freshly opened form with no user chosen and a box whose Tag is 7. The operator clicks it. Under the present lines userAuthorityLoaded is false, the handler returns, and the box stays ticked with no message and nothing stored. It looks just like a permission that has been granted. With the new lines the field is true once the constructor finishes, the selected user converts to 0, the box goes back to unticked and the warning is shown.

The second fault is in the warning branch itself. Even when it is reached, it shows the message and returns, leaving the box in the state the operator just gave it. The form has refused the change, but the screen says otherwise. The box has to return to its former value, and I want that done before the message opens, so that the operator does not read "choose a user" beside a tick that suggests success.

The third fault is about branches. The branch handler only rebuilds the user list and never touches the selected value. A lookup editor normally keeps its EditValue when its list changes, so the old user probably stays selected behind a list that no longer contains them. Say user 12 is chosen and the operator moves to another branch: a click on the box tagged 7 then calls SetUserAuthority with 7, true and 12, although the operator believes user 12 is out of the picture. Whether FillLookUpUser resets the value itself still has to be checked, but this form should not depend on it.

My answer is to set lookUpUser.EditValue to null before the list is rebuilt. The order matters: if the fill picks a user of its own, that choice survives, whereas clearing afterwards would wipe it out. Setting null raises the user handler when a user was selected, so the boxes are refreshed through the same path as any other change of user. In the example the value converts to 0, the boxes are emptied, and the next click is refused rather than stored for user 12. An operator whose user also belongs to the new branch has to pick that user again, which is a small price for never saving to the wrong person.

That makes "no user" an ordinary state for the user handler. Today it asks GetListUserAuthority for whatever the value converts to, including 0. I would rather not query for a user that does not exist, so below 1 it works from an empty list, and the loop over the controls then finds no match for any box, which probably leaves each one unticked as it does for a permission with no stored row. For a real user the call and its argument are the same as now.

Undoing a toggle means setting Checked from inside CheckedChanged, which raises the event again. Without protection the nested call would find no user and undo the undo, and so on, without ever reaching the warning. The existing field already exists to mute the form's own changes, so a small helper turns it off, flips the box and turns it on again. That is safe because the helper is only reached when the field was true. Flipping the value, and not forcing it to false, restores exactly what was there before the click.

I considered disabling the boxes until a user is chosen. That would hide the problem too, but it would make the existing warning pointless and take away the hint it gives about what to do next. Moving the user check ahead of the field check would be worse: clearing the boxes on a branch change would itself raise warnings, since no user is selected at that moment. Keeping the order and making the field true at the right time avoids both.

The field is switched on only as the last step of the constructor, so nothing that happens while the controls are set up or the lookups are filled can open a message box. That matters because the main window creates this form directly and a test constructs it inside a using block; both go on calling the same parameterless constructor. If loading a user's flags throws, the field stays false as it does today, and I leave that alone. The comments on the field and at the top also need to say that it covers more than loading.

A test should pin down four things: a toggle on a new form with no user leaves the box unticked and stores nothing; the same holds after a branch change that follows a chosen user; that branch change leaves every box empty unless the fill selects someone; and a toggle with a user chosen still saves once, with the box's Tag, its state and that user. The warning is probably modal, so the first two need some way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator choose a branch, then a user, and edit that user's permission flags through the
  * check boxes. Picking a user loads the stored flags into the boxes, and each later toggle saves
- * one flag at once. The userAuthorityLoaded field stops the loading step from writing its own
- * changes back.
+ * one flag at once. While no user is chosen, a toggle is refused with a warning and undone.
+ * Choosing another branch drops the chosen user and clears the boxes. The userAuthorityLoaded
+ * field stops the form's own changes to the boxes from being treated as toggles.
  */
 using Business;
 using Model;
@@ -21,6 +22,10 @@
 
             SetForm();
             FillLookUpEdits();
+
+            // From here on a toggle comes from the operator, so one without a user must be refused
+            // and not silently ignored.
+            userAuthorityLoaded = true;
         }
 
         private void SetForm()
@@ -34,8 +39,8 @@
 
         }
         /// <summary>
-        /// Stays false while boxes are filled from storage, so the CheckedChanged events that
-        /// filling fires are not saved.
+        /// Stays false while the form is built and while its own code changes the boxes, so the
+        /// CheckedChanged events fired then are neither saved nor refused.
         /// </summary>
         bool userAuthorityLoaded = false;
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
@@ -43,20 +48,43 @@
             if (!userAuthorityLoaded)
                 return;
 
-            // A value below 1 means no user is selected.
-            if (Utility.ToInt32(lookUpUser.EditValue) < 1)
+            DevExpress.XtraEditors.CheckEdit csender = sender as DevExpress.XtraEditors.CheckEdit;
+            int userID = GetSelectedUserID();
+            if (userID < 1)
             {
+                // Undone before the message opens, so the box never looks saved beside it.
+                UndoToggle(csender);
                 MyMessageBox.MyMboxWarning("Kullanıcı Seçin","");
                 return;
             }
 
-            DevExpress.XtraEditors.CheckEdit csender = sender as DevExpress.XtraEditors.CheckEdit;
             // The box's Tag holds the permission ID matched against OrtamID when loading.
-            DataAccess.Update.SetUserAuthority(Utility.ToInt32(csender.Tag), csender.Checked,Utility.ToInt32(lookUpUser.EditValue));
+            DataAccess.Update.SetUserAuthority(Utility.ToInt32(csender.Tag), csender.Checked, userID);
+        }
+
+        /// <summary>
+        /// Puts a box back to its state before the toggle, without the change counting as a new one.
+        /// </summary>
+        private void UndoToggle(DevExpress.XtraEditors.CheckEdit checkEdit)
+        {
+            userAuthorityLoaded = false;
+            checkEdit.Checked = !checkEdit.Checked;
+            userAuthorityLoaded = true;
+        }
+
+        /// <summary>
+        /// A value below 1 means no user is selected.
+        /// </summary>
+        private int GetSelectedUserID()
+        {
+            return Utility.ToInt32(lookUpUser.EditValue);
         }
 
         private void lookUpBranch_EditValueChanged(object sender, EventArgs e)
         {
+            // The user chosen under the previous branch is dropped first, otherwise later toggles
+            // could still be saved for that user.
+            lookUpUser.EditValue = null;
             // The user list is rebuilt for the chosen branch.
             LookUpEdits.FillLookUpUser(lookUpUser, Utility.ToInt32(lookUpBranch.EditValue), false);
         }
@@ -64,7 +92,11 @@
         private void lookUpUser_EditValueChanged(object sender, EventArgs e)
         {
             userAuthorityLoaded = false;
-            List<KullaniciYetkileri> userAuthorities = DataAccess.Get.GetListUserAuthority(Utility.ToInt32(lookUpUser.EditValue));
+            int userID = GetSelectedUserID();
+            // With no user selected the list stays empty, which clears every box.
+            List<KullaniciYetkileri> userAuthorities = new List<KullaniciYetkileri>();
+            if (userID > 0)
+                userAuthorities = DataAccess.Get.GetListUserAuthority(userID);
             // Only the form's direct children are scanned, so the lookups inside panel1 are
             // skipped.
             foreach (var item in this.Controls)
@@ -82,7 +114,8 @@
 
                 }
             }
-            // Writes resume only after every box reflects the selected user.
+            // Toggles count again only after every box reflects the selected user, or is empty when
+            // there is none.
             userAuthorityLoaded = true;
         }
     }
